The shared Max helper reads one row's Max from every generated case, but nothing else. When a case lacks the row it dies with a NullReferenceException that names no case, even though its own comment admits this. Checks on Min, Period or a SETTINGS row's Text each need their own XPath written by hand. The helper should read any attribute of a table row, in case order. A missing row or attribute should fail with a message that names the case. The readings it makes possible should be pinned down in the case XML and stage tests, and the failure message itself tested, without changing what existing callers get.

Today `Max` allocates one string per case and runs one loop. The loop runs `SelectSingleNode` with the path `Changes/Table[@Name='...']/Row[@Tag='...']/@Max` on each case and takes `.Value` straight away. The comment above the loop says what happens when a case lacks the row: the select returns null and `.Value` throws a NullReferenceException. A test that trips over this reports a null dereference inside the helper. It does not say which case, table or tag was missing. The parametric checks run the helper over three or more cases at once, so the failure gives no clue where to look.

The second weakness is that `Max` is hard-wired to the Max attribute. Elsewhere the file reads other attributes of case rows by hand. The Stage2 test reaches `@Period` and `@Text` through separate `SelectSingleNode(...).Value` calls. Nothing checks that a Min typed into the selection editor reaches the generated case XML at all. The round-trip test only checks `DeltaData.Rows[0]["Min"]` on the node. The path is the same every time; only the attribute name differs. That makes the attribute a natural option of one reader rather than a reason for more inline XPath.

I want a general reader that takes the attribute name as well as the table and tag. `Max` keeps its exact signature and becomes a thin call to it with "Max". The other test class calls `RuleTests.Max(cases)` with only the node list, so the defaults of "CAPS" and "CCD1" and the return type of a string array must stay. The new reader carries the same defaults, so reading other bounds of the crude unit stays short too. I call it `RowValue`, not `Bound`. It reads Period and Text as well, which are no bounds, and `Bound` is already the name of a property on evaluation nodes.

For the failure I use `Assert.True(value != null, message)`, not `Assert.NotNull`. In xUnit's assertion library `True` takes a user message. The message is "Case <ID> has no <attribute> on <table> row <tag>." The ID comes from the case element's `ID` attribute, which every case in the case XML and in the `Cases` constant carries. Casting the node to `XmlElement` is safe, because the list always comes from a `Cases/Case` selection. This turns a crash into an ordinary assertion failure. A test that passes today still passes, and one that fails still fails, only with a readable reason. That is a sharper check, not a looser one.

I considered making the reader tolerant, for example returning null for a missing row. That would weaken every existing `Max` check: a missing row would become a null in the array, and a wrong comparison would be the only sign. I also considered leaving `Max` alone and adding the general reader beside it. Then `Max` would keep its unhelpful failure, and the two would drift apart. One reader with `Max` delegating to it keeps a single path and a single message.

Here is an example on the `Cases` constant. Take the two selection cases, 2 and 4, and read BUY row ANS. Today case 2 gives "5", and then case 4, which has no Changes element, makes `SelectSingleNode` return null. The test ends in a NullReferenceException. With the new reader case 2 still gives "5", and case 4 fails the assertion with "Case 4 has no Max on BUY row ANS.". Another example: read `Period` of BUY row ZZZ in case 3. Today that needs a hand-built path. With the new reader it is `RowValue(cases, "Period", "BUY", "ZZZ")` and gives { "2" }.

The failure path needs its own test, since a helper that cannot fail properly is worthless. I write a small `Failure` helper in the shape of the existing `Refusal`. It runs an action and returns the message of the assertion exception that the action must throw. It uses `Assert.ThrowsAny<Xunit.Sdk.XunitException>`, because the exception thrown by a failed `Assert.True` derives from that base. The message also holds xUnit's expected-and-actual lines, so the test checks with `Assert.Contains` rather than equality.

The new test loads `Cases` with `XmlDocument.LoadXml`, which pins the reader against fixed data rather than generated data. Case 3 gives "0" for ANS and "9" for ZZZ, "2" for ZZZ's Period, and "n" for the SETTINGS row NOTE1's Text. Reading cases 2 and 3 together gives { "5", "0" }, which pins document order.

On the failure side, three cases must each name the right case. The first is a case with no Changes at all (case 4). The second is a case with the BUY table but without the ZZZ row (case 2, met before case 3). The third is a row without the attribute (case 3's SETTINGS row has Text but no Max). A lower-case "max" must fail as well, because XPath attribute names are case sensitive. The file already states that rule for table names in the readers test.

Next I use the reader where it adds coverage the file lacks. A new fact builds a selection on SELL with URG activated and Min set to 25.0 through the same `Activate` call the round-trip test uses. It reads `Min` from the selection cases of the generated XML and expects { "25" }. The one-activated-row, one-case shape follows the numbering test, where two activated rows gave two selection cases. The "25" text follows from how the parametric checks show whole numbers such as "75" and "160".

The same fact also reads the default CAPS/CCD1 Max from that case, which a SELL-only selection probably does not carry. It expects the failure to name the case by its generated ID. This checks the message on generated XML as well as on the constant. If that assumption about the SELL-only case turns out wrong, the test shows it at once.

Both CaseFileProcessor tests gain a check each. For Stage1, the kept selection case 2 should still carry its BUY row, with Max "5". The present test checks only the case count, the last ID and the flag. That the kept cases keep their Changes is probably how Stage1 works, and the check pins it. For Stage2, the constant's comment says the BUY rows use period 2 "so that the period survives Stage2", yet only ANS's Period is checked. I add ZZZ's Period of "2" read through the reader. The existing single-node checks there stay as they are.

Finally the file's opening comment lists what the tests do and how they read case XML. I add a sentence saying that Max and RowValue read one attribute of a row from each case and name any case that lacks it. I also replace the comment inside the old loop with one that says what happens now. Nothing else changes: `Max`'s signature, defaults and results for cases that have the row stay the same, so every existing caller gets the same arrays.

@@ -3,7 +3,8 @@
  * testing, parametric stepping, case XML numbering, .set files that must survive a save and load,
  * the result readers for each model type, both CaseFileProcessor stages and the parsing of host
  * XML. Most tests build graphs through TestHost and read the generated case XML back with XPath.
- * The Cases constant feeds both CaseFileProcessor stages.
+ * The Cases constant feeds both CaseFileProcessor stages. Max and RowValue read one attribute of a
+ * table row from each case and name any case that lacks it.
  */
 using System;
 using System.Collections;
@@ -132,11 +133,32 @@
     /// </summary>
     public static string[] Max(XmlNodeList cases, string table = "CAPS", string tag = "CCD1")
     {
-        string[] max = new string[cases.Count];
-        // A case without that table row makes SelectSingleNode return null, and .Value then throws
-        // a NullReferenceException.
-        for (int i = 0; i < max.Length; i++) max[i] = cases[i].SelectSingleNode("Changes/Table[@Name='" + table + "']/Row[@Tag='" + tag + "']/@Max").Value;
-        return max;
+        return RowValue(cases, "Max", table, tag);
+    }
+
+    /// <summary>
+    /// The named attribute of the row in each case, in case order. Bounds such as Max and Min are
+    /// read this way, and so are Period and Text.
+    /// </summary>
+    public static string[] RowValue(XmlNodeList cases, string attribute, string table = "CAPS", string tag = "CCD1")
+    {
+        string[] values = new string[cases.Count];
+        for (int i = 0; i < values.Length; i++)
+        {
+            XmlNode value = cases[i].SelectSingleNode("Changes/Table[@Name='" + table + "']/Row[@Tag='" + tag + "']/@" + attribute);
+            // A case without that table row, or a row without the attribute, fails the test with
+            // the case's ID rather than a NullReferenceException on .Value.
+            Assert.True(value != null, "Case " + ((XmlElement)cases[i]).GetAttribute("ID") + " has no " + attribute + " on " + table + " row " + tag + ".");
+            values[i] = value.Value;
+        }
+        return values;
+    }
+
+    static string Failure(Action read)
+    {
+        // ThrowsAny fails the test if the read throws nothing, so a failure message is always
+        // returned. It also holds xUnit's expected and actual lines after the message.
+        return Assert.ThrowsAny<Xunit.Sdk.XunitException>(read).Message;
     }
 
     [Fact]
@@ -164,6 +186,23 @@
         // The two cases of the same selection node list each other as siblings.
         Assert.Equal("13", xml.SelectSingleNode("Cases/Case[@ID='11']/Siblings/Sibling/@ID").Value);
         Assert.Equal(6, graph.GetCaseNode().GetNumberOfCases() + selection.GetNumberOfCases() + below.GetNumberOfCases() + 1);
+    }
+
+    [Fact]
+    public void SelectionCasesCarryTheBoundsSetInTheEditor()
+    {
+        ScenarioCaseNode caseNode;
+        ScenarioGraph graph = TestHost.NewGraph(out caseNode);
+        ScenarioNodeSelection selection = TestHost.Add(graph, new ScenarioNodeSelection(0, 100, 0, graph), caseNode);
+        TestHost.Edit(new FormScenarioEditSelection(selection), "SELL", d => TestHost.Activate(d, "URG", r => r["Min"] = 25.0));
+        XmlNodeList cases = TestHost.Xml(graph.ConvertScenariosToCaseXML()).SelectNodes("Cases/Case[@NodeType='SelectionNode']");
+        // The one activated row gives one selection case, and the Min typed in the editor reaches
+        // its SELL row.
+        Assert.Equal(new[] { "25" }, RowValue(cases, "Min", "SELL", "URG"));
+        // The case carries no CAPS row for the crude unit, so reading the default row fails and
+        // names the generated case.
+        string id = ((XmlElement)cases[0]).GetAttribute("ID");
+        Assert.Contains("Case " + id + " has no Max on CAPS row CCD1.", Failure(() => Max(cases)));
     }
 
     [Fact]
@@ -306,6 +345,8 @@
         Assert.Equal(3, xml.SelectNodes("Cases/Case").Count);
         Assert.Equal("6", xml.SelectSingleNode("Cases/Case[3]/@ID").Value);
         Assert.Equal("True", xml.DocumentElement.GetAttribute("NeedMultipleExecutions"));
+        // The kept selection case 2 still carries its BUY row.
+        Assert.Equal(new[] { "5" }, Max(xml.SelectNodes("Cases/Case[@ID='2']"), "BUY", "ANS"));
     }
 
     [Fact]
@@ -324,6 +365,8 @@
             Assert.Equal(solution.Rows[0]["Activity"].ToString(), xml.SelectSingleNode("Cases/Case[@ID='3']//Row[@Tag='ANS']/@Max").Value);
             Assert.Equal("2", xml.SelectSingleNode("Cases/Case[@ID='3']//Row[@Tag='ANS']/@Period").Value);
             Assert.Equal("9", xml.SelectSingleNode("Cases/Case[@ID='3']//Row[@Tag='ZZZ']/@Max").Value);
+            // ZZZ, which gets no Activity, keeps its period too.
+            Assert.Equal(new[] { "2" }, RowValue(xml.SelectNodes("Cases/Case[@ID='3']"), "Period", "BUY", "ZZZ"));
             Assert.Equal("n", xml.SelectSingleNode("Cases/Case[@ID='3']//Row[@Tag='NOTE1']/@Text").Value);
             Assert.Equal("5", xml.SelectSingleNode("Cases/Case[@ID='2']//Row[@Tag='ANS']/@Max").Value);
             Assert.Equal(6, xml.SelectNodes("Cases/Case").Count);
@@ -332,6 +375,30 @@
         {
             TestHost.NewTool();
         }
+    }
+
+    [Fact]
+    public void RowValuesAreReadInCaseOrderAndAMissingRowNamesItsCase()
+    {
+        XmlDocument xml = new XmlDocument();
+        xml.LoadXml(Cases);
+        // Case 3 holds ANS and ZZZ in BUY, both in period 2, and a SETTINGS row with a Text.
+        XmlNodeList evaluation = xml.SelectNodes("Cases/Case[@ID='3']");
+        Assert.Equal(new[] { "0" }, Max(evaluation, "BUY", "ANS"));
+        Assert.Equal(new[] { "9" }, Max(evaluation, "BUY", "ZZZ"));
+        Assert.Equal(new[] { "2" }, RowValue(evaluation, "Period", "BUY", "ZZZ"));
+        Assert.Equal(new[] { "n" }, RowValue(evaluation, "Text", "SETTINGS", "NOTE1"));
+        // Cases 2 and 3 are read in document order.
+        XmlNodeList selectionAndEvaluation = xml.SelectNodes("Cases/Case[@ID='2' or @ID='3']");
+        Assert.Equal(new[] { "5", "0" }, Max(selectionAndEvaluation, "BUY", "ANS"));
+
+        // Case 4 has no Changes at all. Case 2 has the BUY table but no ZZZ row. The SETTINGS row
+        // of case 3 has a Text but no Max. Each failure names the first case that lacks the value.
+        Assert.Contains("Case 4 has no Max on BUY row ANS.", Failure(() => Max(xml.SelectNodes("Cases/Case[@NodeType='SelectionNode']"), "BUY", "ANS")));
+        Assert.Contains("Case 2 has no Max on BUY row ZZZ.", Failure(() => Max(selectionAndEvaluation, "BUY", "ZZZ")));
+        Assert.Contains("Case 3 has no Max on SETTINGS row NOTE1.", Failure(() => Max(evaluation, "SETTINGS", "NOTE1")));
+        // Attribute names are matched as given, so lower-case "max" is not found.
+        Assert.Contains("Case 3 has no max on BUY row ANS.", Failure(() => RowValue(evaluation, "max", "BUY", "ANS")));
     }
 
     [Fact]
